The settings button on the stage UI carries one reminder badge, and both the quest reminder and the mail reminder in the pause menu light it. Today the two reminders overwrite each other's effect on that badge.

Reading mail clears the badge even when a quest alert is still pending. Opening the quest panel clears the quest reminder inside the menu, but the badge stays lit with nothing behind it.

The badge should stay lit exactly while at least one of the two reminders is pending. Otherwise players either miss new quests or see an alert that never goes away.

The pause menu has two in-menu reminders, m_questReminder and m_mailReminder. Each has an activation path that also calls ActivateReminder on ManagerBase<StageManagerUI>.Instance.m_settingsBtnUI. The comment on ActivateQuestReminder explains why: the alert must show while the menu is closed. So the settings button's reminder is one shared indicator that stands for "something in the pause menu wants attention", and it is fed by two independent sources.

The clearing side does not treat it as shared. DeactivateMailReminder turns off the mail reminder and then unconditionally turns off the settings button's reminder. It never considers whether the quest reminder is still active. Take a player who gets a quest reminder and then a gift. The settings button is lit for both. They open the pause menu and read the mail, presumably through a mail panel that calls DeactivateMailReminder. The settings badge goes dark while the quest reminder inside the menu is still active. After closing the menu, nothing on the stage UI shows the quest alert.

The quest side has the opposite problem. OpenQuestPanel checks whether m_questReminder.state is ACTIVE, deactivates it if so, and opens the quest panel. It never touches the settings button. Take a player who has only a quest reminder. They open the menu, open quests and come back out. The badge on the settings button is still lit, although neither reminder inside the menu is active any more. Only a later DeactivateMailReminder clears it, and that happens only if mail is read. So the badge can stay stale indefinitely.

Both faults have the same cause. The shared badge is switched on and off by whichever source acted last, rather than by the combined state of both sources. The fix is to give the badge an owner-aware rule: it may only go dark when neither reminder is pending.

I can see two ways to know what is pending. The first is to read m_questReminder.state and m_mailReminder.state, as OpenQuestPanel already does for the quest reminder. That is tempting, but Init hides the quest reminder with gameObject.SetActive(false) rather than DeactivateReminder, so I cannot be sure its state field agrees with what the player sees after Init. The mail reminder's state is also only ever touched through its own methods. I prefer two private flags, m_questReminderPending and m_mailReminderPending. They are set in the activate methods and cleared in the deactivate methods. Everything in this class that lights the badge goes through those methods, so the flags record exactly which source asked for it. Init resets both to false next to the existing reminder resets, so re-initialising the pop-up cannot leave a stale claim behind.

For the clearing rule I add one private helper, ReleaseSettingsButtonReminder. It returns early if either flag is still set, and otherwise calls DeactivateReminder on the settings button. I considered a symmetric refresh that also re-activates the badge whenever either flag is set. Activation already happens in ActivateQuestReminder and ActivateMailReminder, though, and re-activating on every clear adds nothing. Keeping the helper to the clearing direction also keeps the activate methods unchanged apart from setting their flag.

DeactivateMailReminder keeps its first line, which deactivates m_mailReminder unconditionally. It then clears its flag and calls the helper. When no quest reminder is pending, it calls DeactivateReminder on the settings button every time, exactly as it does today. So callers that only deal with mail see no difference. The only new behaviour is that the badge survives when a quest alert is still pending.

The quest side needs a public counterpart, DeactivateQuestReminder, so OpenQuestPanel and any other code that dismisses quest alerts can release the badge properly. It keeps the existing guard: m_questReminder is only deactivated if its state is ACTIVE. Then it releases the badge only if the quest flag was actually set. I make that release conditional on a real transition on purpose. Otherwise every visit to the quest panel with nothing pending would call DeactivateReminder on the settings button. That is probably harmless, but it would be a new side effect on a path that never touched the stage UI before, and it is not needed for correctness. OpenQuestPanel then calls DeactivateQuestReminder instead of its inline state check. The locked-quest early return with MENU_CANCEL stays before it, so a locked quest button still clears nothing.

Here are the two scenarios worked through with the current and the new lines. In the first, ActivateQuestReminder and then ActivateMailReminder run. Both flags become true and the badge is lit. Then DeactivateMailReminder runs. Today the badge is switched off at once. With the change, the mail flag becomes false but the quest flag is still true, so the helper returns early and the badge stays lit. Later OpenQuestPanel runs with quests unlocked. The quest reminder's state is ACTIVE, so it is deactivated and the quest flag goes false. Both flags are now false and the badge is switched off.

In the second scenario only ActivateQuestReminder has run and the player opens the quest panel. Today m_questReminder is deactivated but the settings button stays lit. With the change the quest flag was true, so it is cleared, the mail flag is false, and the badge is switched off.

CheckIsGiftAvailable needs no change in logic. It still only turns the mail reminder on through ActivateMailReminder, which now also sets the mail flag. Its comment, saying DeactivateMailReminder is the only path that turns the reminder off, remains true. Repeated GiftManager load events call ActivateMailReminder several times. The flag is simply set again, and the badge receives the same repeated ActivateReminder calls as today. The file's header comment describes what the class coordinates, so I add a sentence there saying the two reminders share the settings button's badge. I also put a short comment on the new flags.

One edge case is code elsewhere that calls m_questReminder.ActivateReminder directly on the public field, bypassing ActivateQuestReminder. In that case the flag would stay false and the quest reminder would not hold the badge. Within this class every path goes through the public methods, and the public methods are the documented way to raise the alert, so this is probably fine. It is still worth checking wherever quest completion raises the reminder. Another edge case is DeactivateQuestReminder being called when no quest alert is pending. It does nothing to the badge, which is what a mail-only alert needs.

A test should pin down the ordering cases above by checking the settings button's reminder after each step. The cases are: quest and mail raised, mail cleared, badge still active; quest then cleared, badge inactive; only quest raised, quest panel opened, badge inactive. Another test should confirm that with only mail raised, DeactivateMailReminder still clears the badge exactly as before. A last one should confirm that opening the quest panel while quests are locked leaves both the quest reminder and the badge untouched.

@@ -4,7 +4,9 @@
  * sub-panel. OpenPanel sets it and moves the main panel aside, and ShowPausePanel, called back
  * from the sub-panel's ClosePanel, clears it and restores the main panel. Close uses that state to
  * close a sub-panel before the pop-up itself. The mail reminder follows GiftManager load events,
- * and the free-gem text follows the follow-us panel's reward state.
+ * and the free-gem text follows the follow-us panel's reward state. The quest and mail reminders
+ * share the reminder on the stage UI's settings button, which stays lit while either of them is
+ * pending and is only cleared once both have been dismissed.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,6 +29,11 @@
     public ReminderUIScript m_questReminder;
     public ReminderUIScript m_mailReminder;
 
+    // Both reminders share the settings button's reminder on the stage UI. These record which of
+    // them currently wants it lit, so clearing one does not hide the other's alert.
+    private bool m_questReminderPending;
+    private bool m_mailReminderPending;
+
     [Header("Unlockables")]
     public CommonButton m_dailyLootButton;
     public CommonButton m_questButton;
@@ -52,6 +59,8 @@
 
         m_questReminder.gameObject.SetActive(false);
         m_mailReminder.DeactivateReminder();
+        m_questReminderPending = false;
+        m_mailReminderPending = false;
 
         RefreshFreeGemText();
         SettingButtonSetup();
@@ -136,20 +145,57 @@
     public void ActivateQuestReminder()
     {
         m_questReminder.ActivateReminder();
+        m_questReminderPending = true;
         // Also lights the reminder on the stage UI's settings button, so the alert shows while the
         // menu is closed.
         ManagerBase<StageManagerUI>.Instance.m_settingsBtnUI.ActivateReminder();
     }
 
+    /// <summary>
+    /// Clears the quest reminder. The settings button's reminder is released only if the quest
+    /// reminder was holding it, and stays lit while the mail reminder is still pending.
+    /// </summary>
+    public void DeactivateQuestReminder()
+    {
+        if (m_questReminder.state == ReminderUIScript.ReminderState.ACTIVE)
+        {
+            m_questReminder.DeactivateReminder();
+        }
+
+        if (!m_questReminderPending)
+            return;
+
+        m_questReminderPending = false;
+        ReleaseSettingsButtonReminder();
+    }
+
     public void ActivateMailReminder()
     {
         m_mailReminder.ActivateReminder();
+        m_mailReminderPending = true;
         ManagerBase<StageManagerUI>.Instance.m_settingsBtnUI.ActivateReminder();
     }
 
+    /// <summary>
+    /// Clears the mail reminder. The settings button's reminder stays lit while the quest reminder
+    /// is still pending.
+    /// </summary>
     public void DeactivateMailReminder()
     {
         m_mailReminder.DeactivateReminder();
+        m_mailReminderPending = false;
+        ReleaseSettingsButtonReminder();
+    }
+
+    /// <summary>
+    /// Turns off the settings button's reminder once neither the quest nor the mail reminder
+    /// is pending.
+    /// </summary>
+    private void ReleaseSettingsButtonReminder()
+    {
+        if (m_questReminderPending || m_mailReminderPending)
+            return;
+
         ManagerBase<StageManagerUI>.Instance.m_settingsBtnUI.DeactivateReminder();
     }
 
@@ -182,10 +228,7 @@
             return;
         }
 
-        if(m_questReminder.state == ReminderUIScript.ReminderState.ACTIVE)
-        {
-            m_questReminder.DeactivateReminder();
-        }
+        DeactivateQuestReminder();
         OpenPanel(PausePanelType.QUEST);
     }
 
